A collapsed detail group shows no row count: the collection's Count covers only the rows on show, so it reads zero until the group is opened. Group headers should be able to bind to the real number of rows, and that number should update whenever rows are added.

The group keeps its rows in two places. While Expanded is true they sit in the collection itself. While it is false they sit in the private _hidden list and the collection is empty. The inherited Count, and the "Count" change it raises, therefore describe only the visible rows. A header bound to Count shows 0 for every collapsed group, and groups start collapsed. GetChildren does return the real rows, but it builds a copy and raises no change, so it cannot serve as a binding source.

I want a read-only ChildCount that picks whichever store holds the rows: Count when expanded, _hidden.Count when collapsed. This follows the same Expanded switch that GetChildren already uses, without copying anything. Of the group's own methods, only AddRange changes the total, so AddRange raises a ChildCount change through the class's own OnPropertyChanged(string) after it stores the rows, in both branches. I do not redefine Count or make it cover hidden rows. The collection's Count has to match the items the list view is actually showing.

Expanding and collapsing do not change the total. On collapse, _hidden is filled before ClearItems, so ChildCount reads _hidden.Count, which is the full number. On expand, ToggleChildrenVisibility routes the hidden rows through AddRange with Expanded already true. That raises a ChildCount change whose value is unchanged. The extra notification is harmless, and I accept it rather than splitting AddRange into a separate internal path. Because of it, the summary on AddRange has to mention the notification as well as the Parent rule. While AddRange is still adding rows during an expand, ChildCount briefly reads the partial Count. That only matters to a handler that reacts to CollectionChanged in the middle of the move.

Take a group built from "Erect frame" and "Roof trusses". Today Count is 0 while collapsed and 2 after expanding. With the new property, ChildCount is 2 in both states. If that group is expanded, collapsed again, and then given "Cladding" through AddRange, Count is 0 while ChildCount is 3. That matches GetChildren().Count(). A test should pin down exactly this sequence, and also check that AddRange raises PropertyChanged for ChildCount.

@@ -51,6 +51,12 @@
         public string Icon => Expanded ? "expand_more_black_48.png" : "expand_less_black_48.png";
 
         /// <summary>
+        /// Number of rows in the group whether it is expanded or not; Count only covers the rows
+        /// on show, so it reads 0 while the group is collapsed.
+        /// </summary>
+        public int ChildCount => Expanded ? Count : _hidden.Count;
+
+        /// <summary>
         /// Same equal-value check as the view models' helper, but with no changing event;
         /// notification goes through the collection's own PropertyChanged.
         /// </summary>
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Only rows added while expanded get Parent set to this group; hidden rows get it when a
-        /// later expand passes them through here.
+        /// later expand passes them through here. Every call raises a change for ChildCount,
+        /// including the one an expand makes, where the total stays the same.
         /// </summary>
         public void AddRange(IEnumerable<GadgetRowProperties> groupValues)
         {
@@ -91,6 +98,8 @@
             {
                 _hidden.AddRange(groupValues);
             }
+
+            OnPropertyChanged(nameof(ChildCount));
         }
 
         /// <summary>
